The match tests never check what the lookups return when nothing matches. There is no case for a missing match id, an unknown tournament name, or a tournament or category that has no matches yet. The juniors' category lookup is never asserted. The update that passes nulls does not check that the tournament is kept. Nothing confirms that a deleted match also leaves the id and tournament lookups. I want these cases covered, so that an empty result is shown to be an empty table and not an error, and so that the keep-on-null rule is fully pinned.

The fixture builds two seasons, each with one category. Lions and Eagles are juniors and play in the Spring Cup. Bears are seniors and play in the City Cup. The four tests then cover listing, adding, updating and deleting. Every lookup the tests make, except the GetMatches call after the refused add, is a lookup that finds something. GetMatchByMatchId is only called with an id that exists. GetMatchesByTournamentName is only called with "City Cup", which has a match. GetMatchesByCategoryId is only called for `_seniors`.

The update test does send `id + 1` to UpdateMatch. It never asks the read side what a missing id gives. So the "nothing found" path of every filtered query is unexercised. If a query threw, or returned the wrong rows, once the filter matched nothing, the suite would not notice.

The first test has a gap of its own. Its comment says the tournament and category lookups must keep the City Cup match apart from the Spring Cup ones. The category side is only checked for seniors. Under the current lines, `GetMatchesByCategoryId(_juniors)` is never called. A join that grouped matches by the home or away team's category instead of the tournament's would put "Bears-Lions" into the juniors' result, because Lions is a junior team. No assertion would catch it.

I add one line right after the seniors check. It requires the juniors' category to give exactly "Eagles-Lions" and "Lions-Eagles" through the existing Pairs helper. This is the mirror of the seniors line, and together they close the separation claim the comment already makes.

In the update test, the last step passes null tournament, home and away, with Kickoff and score 3. Today it asserts only ("Bears", "Lions", 3) for HomeTeam, AwayTeam and MatchScoreId. The header promises "updates where null keeps a field", and the tournament is one of the nulled fields, yet TournamentName is not checked after that call. The time is also passed as a real value, Kickoff, after the previous update set it to Kickoff.AddDays(1), but the result is not checked either.

I widen the tuple to ("City Cup", "Bears", "Lions", Kickoff, 3), paired with TournamentName, HomeTeam, AwayTeam, TimeOf and MatchScoreId. This only adds checks; the three existing values stay in the same tuple. The comment above it must name City Cup and the time as well, or it would describe less than the code checks.

For the empty results I write a new test between the add test and the update test. Before any match is added, it checks that GetMatches, the Spring Cup lookup and the juniors' category lookup are all empty. Then it adds one Spring Cup match and reads its id. It checks that GetMatchByMatchId(id + 1) is empty, relying on the same assumption the update test already makes that `id + 1` is not a match. It also checks that "Winter Cup", a name no tournament has, gives an empty table. Finally, the City Cup and the seniors' category, which have no match while the Spring Cup has one, must come back empty too.

I use Assert.Empty rather than comparing Count with 0. The typed table is already used as an IEnumerable by Assert.Single and by the LINQ in Pairs, so Assert.Empty works on it directly. It also reports the unexpected rows if it fails.

A second new test covers a tournament that exists but has no matches, which differs from an unknown name. The constructor takes index 0 of each category's tournaments and cannot hold a second tournament per category without becoming ambiguous, so I do not touch the fixture. Inside the test I add an "Autumn Cup" for juniors through TournamentsBLL.AddTournament, with the same argument shape the constructor uses, a week after the kickoff date.

To find the Autumn Cup's id, I take the juniors' tournaments and pick the single one whose TournamentId is not `_springCup`. This avoids assuming a name column on the tournament rows. With one Spring Cup match in place:

- The Autumn Cup's id lookup and name lookup give empty tables.
- The juniors' category gives only "Lions-Eagles".
- After I add Eagles against Lions in the Autumn Cup, both Autumn Cup lookups give "Eagles-Lions".
- The category gives "Eagles-Lions" and "Lions-Eagles".

This shows the category lookup spans every tournament in the category, not just the first one created.

The delete test currently proves the row is gone only through the overall listing, which holds just the City Cup match afterwards. I add two checks after the second DeleteMatch call. GetMatchByMatchId on the deleted id must now be empty, and so must GetMatchesByTournamentId for the Spring Cup, whose only match it was. This ties deletion to the same lookups the other tests use.

The header comment lists what the tests cover, so it gains the clause about every lookup giving an empty table when nothing matches. No production code or fixture value changes. The existing assertions stay as they are except for the widened update tuple, and each test still builds its own matches on the shared fixture, so the tests do not depend on run order.

@@ -4,7 +4,7 @@
  * day. The constructor reads back by name the ids the database made and keeps them in fields. The
  * tests cover lookups by match, by tournament, by tournament name and by category, the joined
  * names, the rule that a team can't play itself, null scores, updates where null keeps a field,
- * and deletes.
+ * deletes, and that every lookup gives an empty table, not an error, when nothing matches.
  */
 using System;
 using System.Linq;
@@ -74,6 +74,9 @@
             Assert.Equal(new[] { "Eagles-Lions", "Lions-Eagles" }, Pairs(_matches.GetMatchesByTournamentId(_springCup)));
             Assert.Equal(new[] { "Bears-Lions" }, Pairs(_matches.GetMatchesByTournamentName("City Cup")));
             Assert.Equal(new[] { "Bears-Lions" }, Pairs(_matches.GetMatchesByCategoryId(_seniors)));
+            // The juniors' category holds only the two Spring Cup matches, though Lions also plays
+            // in the City Cup.
+            Assert.Equal(new[] { "Eagles-Lions", "Lions-Eagles" }, Pairs(_matches.GetMatchesByCategoryId(_juniors)));
         }
 
         [Fact]
@@ -89,6 +92,24 @@
             // A null score is stored as a database null; IsMatchScoreIdNull checks it, since
             // reading MatchScoreId on a null column would throw.
             Assert.True(match.IsMatchScoreIdNull());
+        }
+
+        [Fact]
+        public void LookupsThatMatchNothingGiveEmptyTables()
+        {
+            // Before any match is added every lookup is empty.
+            Assert.Empty(_matches.GetMatches());
+            Assert.Empty(_matches.GetMatchesByTournamentId(_springCup));
+            Assert.Empty(_matches.GetMatchesByCategoryId(_juniors));
+
+            _matches.AddMatch(_springCup, _lions, _eagles, Kickoff, null);
+            int id = _matches.GetMatches()[0].MatchId;
+            // A missing id or a tournament name nobody has gives an empty table, not an error.
+            Assert.Empty(_matches.GetMatchByMatchId(id + 1));
+            Assert.Empty(_matches.GetMatchesByTournamentName("Winter Cup"));
+            // The City Cup and the seniors' category have no match yet, though the Spring Cup does.
+            Assert.Empty(_matches.GetMatchesByTournamentId(_cityCup));
+            Assert.Empty(_matches.GetMatchesByCategoryId(_seniors));
         }
 
         [Fact]
@@ -108,11 +129,33 @@
             Assert.Equal(("City Cup", "Bears", "Lions", Kickoff.AddDays(1), 2),
                 (match.TournamentName, match.HomeTeam, match.AwayTeam, match.TimeOf, match.MatchScoreId));
 
-            // The null tournament and teams keep Bears and Lions from the previous update, while
-            // the score becomes 3.
+            // The null tournament and teams keep City Cup, Bears and Lions from the previous
+            // update, while the time goes back to the kickoff and the score becomes 3.
             Assert.True(_matches.UpdateMatch(id, null, null, null, Kickoff, 3));
             match = Assert.Single(_matches.GetMatchByMatchId(id));
-            Assert.Equal(("Bears", "Lions", 3), (match.HomeTeam, match.AwayTeam, match.MatchScoreId));
+            Assert.Equal(("City Cup", "Bears", "Lions", Kickoff, 3),
+                (match.TournamentName, match.HomeTeam, match.AwayTeam, match.TimeOf, match.MatchScoreId));
+        }
+
+        [Fact]
+        public void ATournamentWithoutMatchesIsEmptyWhileItsCategoryListsTheOthers()
+        {
+            var tournaments = new TournamentsBLL();
+            tournaments.AddTournament("Brno", "Autumn Cup", Kickoff.Date.AddDays(7), null, _juniors);
+            // The juniors now have two tournaments; the one that is not the Spring Cup is the new one.
+            int autumnCup = tournaments.GetTournamentsByCategoryId(_juniors)
+                .Single(t => t.TournamentId != _springCup).TournamentId;
+            _matches.AddMatch(_springCup, _lions, _eagles, Kickoff, null);
+
+            Assert.Empty(_matches.GetMatchesByTournamentId(autumnCup));
+            Assert.Empty(_matches.GetMatchesByTournamentName("Autumn Cup"));
+            Assert.Equal(new[] { "Lions-Eagles" }, Pairs(_matches.GetMatchesByCategoryId(_juniors)));
+
+            // Once the Autumn Cup has a match, it shows in its own lookups and joins the category.
+            _matches.AddMatch(autumnCup, _eagles, _lions, Kickoff.AddDays(7), null);
+            Assert.Equal(new[] { "Eagles-Lions" }, Pairs(_matches.GetMatchesByTournamentId(autumnCup)));
+            Assert.Equal(new[] { "Eagles-Lions" }, Pairs(_matches.GetMatchesByTournamentName("Autumn Cup")));
+            Assert.Equal(new[] { "Eagles-Lions", "Lions-Eagles" }, Pairs(_matches.GetMatchesByCategoryId(_juniors)));
         }
 
         [Fact]
@@ -125,6 +168,9 @@
 
             Assert.True(_matches.DeleteMatch(id));
             Assert.False(_matches.DeleteMatch(id));
+            // The deleted match is gone from the id and tournament lookups too.
+            Assert.Empty(_matches.GetMatchByMatchId(id));
+            Assert.Empty(_matches.GetMatchesByTournamentId(_springCup));
             Assert.Equal("City Cup", Assert.Single(_matches.GetMatches()).TournamentName);
         }
     }
